Every time the elevator panel opens, each button that is not the current floor rebuilds its required-level label from scratch, even when the label already reads correctly. Avoid that repeated text work and garbage on later openings, while labels keep showing exactly what they show today.

When the panel init event reaches a button that is not the current floor, the handler runs Regex.Replace over the label, trims the result and passes it through string.Format with requiredPersonaLevel. It does this on every init, for locked and open destinations alike. From the second init on, the input is normally the text this same line produced earlier, so the whole round of matching and allocation ends in an equal string. The cost per button is small, but it is multiplied by the number of buttons and lands in the frame where the panel opens.

The simplest saving would be to build the text once in Awake and assign it from then on. I don't want that, because the present line reads whatever the label holds at init time: the scene code sets the label to "Level" from outside, and something else could probably replace the wording later, for instance on a language switch. A text fixed early would overwrite that wording. Remembering the last text the button wrote and comparing it with the label keeps the present rule: an untouched label needs nothing, and a changed one is rebuilt from its new wording.

Take a label of "Level" and a required level of 5. Today the first init writes "Level 5", and the second strips it back to "Level" and formats "Level 5" again. With the comparison, the first init still writes "Level 5", and the second finds the same text and stops there. If the label is set to "Rank 2" in between, it differs from the remembered text, so it becomes "Rank 5", just as it does now.

Skipping is only right if the number is stable and rebuilding gives the same text. The field is private and belongs to the setup in Awake, so it stays fixed afterwards. For zero or a positive level, stripping and reformatting returns the same string. A negative level would leave its minus sign behind and grow the label on each init today; that would now stop after the first write, though such a level probably never occurs. A test should send init twice and expect "Level 5" both times, then change the wording and expect the new wording with the 5. The toggle state and the badge visibility must still be refreshed on every init, because the storage level can rise between openings.

@@ -19,6 +19,9 @@
     private Toggle toggle;
     private int requiredPersonaLevel;
     private Text levelRequiredLabel;
+    // The text this button last wrote to levelRequiredLabel, or null before the first write. It
+    // lets later panel inits skip rebuilding a label that is already right.
+    private string writtenLevelText;
 
     void Awake()
     {
@@ -68,10 +71,16 @@
             toggle.isOn = false;
             youAreHere.SetActive(false);
             levelRequired.SetActive(Reference.storage.level < requiredPersonaLevel);
-            // Every digit is stripped from the current label before the number is appended, so
-            // repeated inits don't pile up numbers: "X 4" becomes "X 7" when the required level is
-            // 7.
-            levelRequiredLabel.text = string.Format("{0} {1}", Regex.Replace(levelRequiredLabel.text, "[0-9]", string.Empty).Trim(), requiredPersonaLevel);
+            // requiredPersonaLevel does not change after Awake, so a label that still holds the
+            // text written by an earlier init needs no work. Any other text is rebuilt.
+            string currentText = levelRequiredLabel.text;
+            if (currentText != writtenLevelText)
+            {
+                // Every digit is stripped from the current label before the number is appended, so
+                // numbers don't pile up: "X 4" becomes "X 7" when the required level is 7.
+                writtenLevelText = string.Format("{0} {1}", Regex.Replace(currentText, "[0-9]", string.Empty).Trim(), requiredPersonaLevel);
+                levelRequiredLabel.text = writtenLevelText;
+            }
         }
     }
 
